The baked control outline atlas sets aside two regions for the floor, but only the wall regions are ever painted. The floor areas keep whatever the fresh texture starts with, so the preview quad and the texture handed to the outline say nothing about the floor.

Both floor regions should show simple contact shading: darkest along the edges of the floor polygon, brightening smoothly to white about half a unit inside. It must follow the real floor shape, including concave outlines, with no foreign colour next to the floor's border. Wall UVs and wall colours should stay as they are.

The loop over packed rectangles turns each rectangle into a UV offset and a scale, then tests whether `rectangle.id` is below `wallCount`. Only rectangles that pass the test get anything: a call to `SetUv`, a log line and a block of random colour written with `SetPixel`. There is no other branch, and the comment above the test says outright that the two floor rectangles are left unpainted. The floor therefore takes up room in the atlas and carries no information.

The shape needed to shade it is almost at hand. While the floor area is measured, every control point is converted with `InverseTransformPoint` and fed to `floorAabb`, and then the converted point is thrown away. What survives is a box, which is enough to reserve a rectangle but not to say where the floor lies inside it. A box cannot tell an L-shaped room from a square one, so the local points have to be kept.

I keep them in a second list, `m_floorPoints`, as `Vector2` values holding local X and Z. `m_points` stays in world space because the area computation reads it that way. Both lists are cleared together, so a repeated bake does not build a polygon out of stale points. The points go in at the same step as the encapsulation, in control point order, so consecutive entries are the edges and the last one wraps to the first, as in the existing loop.

I also need the corner of the polygon that matches the lower corner of the region. `floorAabb` probably offers a minimum, but the lines I am working in only read its `Size`, and I would rather not lean on a member I have not checked. Tracking `floorMin` with `Vector2.Min` costs one line and starts from `float.MaxValue`, so the first point always replaces it. If a new `AABB` happens to begin at the origin instead of empty, its size could exceed the polygon. The polygon would then sit against the low corner of its region, and the surplus would count as outside.

For the shading I choose a falloff based on the distance to the nearest polygon edge. Brightness is 0.4 on the edge and rises through `Mathf.SmoothStep` to 1 at a distance of 0.5, in the outline's local units. The obvious alternative is to multiply one darkening term per edge, which would make corners darker still. It would also darken the floor wherever a straight side is split by an extra control point, because both halves would count there. The nearest distance gives the same answer however a side is subdivided.

Casting rays against the walls would be closer to true ambient occlusion, but it needs each wall's placement in space, and the wall code here deals only in extents, UVs and a colour. It would also cost many rays per pixel. A falloff that depends only on the polygon is predictable, needs nothing from other classes and can be judged directly on the preview quad. The two values that set its look are named constants, so tuning them later is easy.

Inside or outside is decided with an even-odd crossing count in the same pass over the edges that finds the nearest distance. It does not depend on winding, which matters because nothing in these lines says whether control points run clockwise. It also handles concave outlines, where a test against the centre or a fan of triangles would go wrong. Horizontal edges never satisfy the crossing condition, because both ends compare the same way, so the division by `end.y - start.y` cannot be by zero.

Pixels outside the polygon receive the edge brightness, 0.4, rather than black or transparency. The value is then continuous across the border: just inside, the smooth step also starts at 0.4. Bilinear sampling along the floor's outline therefore mixes nearly equal values and no seam appears. It also means every pixel of a floor region is written, so nothing undefined is left inside it.

Take a 2 by 2 floor with corners at plus and minus 1, in a region I suppose to be 80 pixels wide. Today every pixel in that region keeps its starting content. With the new code, column 0 on a middle row samples x = -0.9875, which is 0.0125 from the edge and gives about 0.401. Column 10 samples x = -0.7375, at a distance of 0.2625, and gives about 0.72. Column 40 samples x = 0.0125, well beyond the falloff distance, and gives exactly 1.

A concave case shows why the box is not enough. With points (0,0), (4,0), (4,2), (2,2), (2,4) and (0,4), the position (3,3) lies in the notch. No crossing is found to its right, so it gets 0.4. The position (1,3) finds one crossing at x = 2, is inside, is 1 unit from its nearest edge and gets 1. Near the inner corner, (1.8,1.8) is about 0.283 from (2,2) and lands at about 0.76, so the shading bends around that corner as it should.

The pixel rectangle is now needed by both kinds of region, so I compute it before the test, with the same floored expressions as today. Walls go through `FillWallRegion`, which draws one random colour and writes the same pixels, and `SetUv` and its log line stay where they are. The other branch calls `ShadeFloorRegion`. Since the existing comment speaks of exactly two non-wall rectangles, a plain `else` is sufficient. If the packer fails to place one of them it simply never reaches the loop, as now.

Sampling happens at pixel centres, scaled by the floor size rather than by a pixels-per-unit factor. The flooring of the region size then spreads evenly over the floor instead of cutting off its far side. A very thin floor may floor to zero pixels, in which case the loops do not run and no division by the pixel count takes place. Two control points in the same place give an edge of zero length, so the segment helper falls back to the distance to that point.

The cost grows with floor pixels times edges, for both regions. I considered computing the values once and copying them, since the two rectangles should have equal sizes, but that relies on the packer returning both with the same dimensions. Baking is probably an occasional action, so I prefer the direct version. The outline is still not told where the floor regions sit, because only walls have `SetUv`. Putting this shading onto a floor mesh is separate work, and the result here appears in the atlas itself.

A test should pin the brightness function through a baked atlas: a square floor with 0.4 at its border, 1 at its centre and a steady rise between them, and the L shape with its notch at 0.4. Reversing the order of the control points should give the same floor pixels, and so should adding a point halfway along a side. Reading pixels back needs a readable copy, since the texture is probably locked after upload. Wall rectangles should still be one solid colour each, with the same UV offset and scale as before.

@@ -2,7 +2,8 @@
  * Bakes a texture atlas for a control outline. It measures each wall and the floor polygon, then
  * packs one rectangle per wall plus two floor-sized rectangles into a square region with
  * RectanglePacker. It sizes a texture from the packed bounds and gives each wall its UV offset and
- * scale. Each wall's region is filled with a random color, and the result is shown on a preview
+ * scale. Each wall's region is filled with a random color, both floor regions are shaded darker
+ * towards the edges of the floor polygon, and the result is shown on a preview
  * quad parented to the outline and passed to the outline through SetTexture. The constructor
  * creates the preview object once, so Bake can be called again, and each successful bake destroys
  * the previous texture first.
@@ -16,6 +17,16 @@
 {
     public class ControlOutlineOcclusionTexture
     {
+        /// <summary>
+        /// Distance from the floor polygon's edges, in the outline's local units, at which the
+        /// floor shading has faded out completely.
+        /// </summary>
+        private const float c_floorOcclusionDistance = 0.5f;
+        /// <summary>
+        /// Brightness of the floor right at the polygon's edges; the unshaded floor is 1.
+        /// </summary>
+        private const float c_floorEdgeBrightness = 0.4f;
+
         private ControlOutline m_controlOutline;
         private RectanglePacker m_rectanglePacker;
         /// <summary>
@@ -31,6 +42,12 @@
         /// defines the floor polygon's edges.
         /// </summary>
         private List<Vector3> m_points;
+
+        /// <summary>
+        /// The same control points as (X, Z) in the outline's local space, in the same order. The
+        /// floor regions of the texture are shaded from this polygon.
+        /// </summary>
+        private List<Vector2> m_floorPoints;
 
         public ControlOutlineOcclusionTexture(ControlOutline controlOutline)
         {
@@ -39,6 +56,7 @@
             m_texturePpi = 1.0f;
             m_texture = null;
             m_points = new List<Vector3>();
+            m_floorPoints = new List<Vector2>();
 
             CreatePreviewObject();
         }
@@ -74,6 +92,7 @@
                 int pointCount = controlPoints.Count;
 
                 m_points.Clear();
+                m_floorPoints.Clear();
 
                 Vector3 center = Vector3.zero;
                 for (int i = 0; i < pointCount; i++)
@@ -88,6 +107,9 @@
 
                 float areaFloor = 0.0f;
                 AABB floorAabb = new AABB();
+                // Lower corner of the floor polygon in local X and Z; it maps to the lower corner
+                // of the floor regions.
+                Vector2 floorMin = new Vector2(float.MaxValue, float.MaxValue);
                 Transform transform = m_controlOutline.Transform;
 
                 for (int i = 0; i < controlPoints.Count; i++)
@@ -108,7 +130,12 @@
 
                     // The box is built in the outline's local space, so Size.x and Size.z are the
                     // floor's extents along local X and Z.
-                    floorAabb.Encapsulate(transform.InverseTransformPoint(point));
+                    Vector3 localPoint = transform.InverseTransformPoint(point);
+                    floorAabb.Encapsulate(localPoint);
+
+                    Vector2 floorPoint = new Vector2(localPoint.x, localPoint.z);
+                    floorMin = Vector2.Min(floorMin, floorPoint);
+                    m_floorPoints.Add(floorPoint);
                 }
 
                 maxSize = Vector2.Max(maxSize, new Vector2(floorAabb.Size.x, floorAabb.Size.z));
@@ -189,8 +216,14 @@
                         Vector2 uvOffset = new Vector2((float)rectangle.x / packedWidth, (float)rectangle.y / packedHeight);
                         Vector3 scale = new Vector2((float)rectangle.width / packedWidth, (float)rectangle.height / packedHeight);
 
-                        // Only wall rectangles get UVs and a color; the two floor rectangles are
-                        // left unpainted.
+                        // Region of the rectangle in pixels
+                        int uvOffsetPixel_x = Mathf.FloorToInt(uvOffset.x * texWidth);
+                        int uvOffsetPixel_y = Mathf.FloorToInt(uvOffset.y * texHeight);
+                        int widthPixel = Mathf.FloorToInt(scale.x * texWidth);
+                        int heightPixel = Mathf.FloorToInt(scale.y * texHeight);
+
+                        // Wall rectangles get UVs and a color; the two floor rectangles are shaded
+                        // from the floor polygon.
                         if (rectangle.id < wallCount)
                         {
                             controlWalls[rectangle.id].SetUv(uvOffset, scale);
@@ -199,24 +232,12 @@
                             // rectangle.id.
                             Logger.Log("Set wall : " + i.ToString() + "  uv offset : " + uvOffset.ToString() + "  scale : " + scale.ToString());
 
-                            // Set pixel color
-                            int uvOffsetPixel_x = Mathf.FloorToInt(uvOffset.x * texWidth);
-                            int uvOffsetPixel_y = Mathf.FloorToInt(uvOffset.y * texHeight);
-                            int widthPixel = Mathf.FloorToInt(scale.x * texWidth);
-                            int heightPixel = Mathf.FloorToInt(scale.y * texHeight);
-
-                            // Each wall gets a new random color on every bake.
-                            Color color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
-                            for (int x = 0; x < widthPixel; x++)
-                            {
-                                int pixelX = uvOffsetPixel_x + x;
-
-                                for (int y = 0; y < heightPixel; y++)
-                                {
-                                    int pixelY = uvOffsetPixel_y + y;
-                                    m_texture.SetPixel(pixelX, pixelY, color);
-                                }
-                            }
+                            FillWallRegion(uvOffsetPixel_x, uvOffsetPixel_y, widthPixel, heightPixel);
+                        }
+                        else
+                        {
+                            Vector2 floorSize = new Vector2(floorAabb.Size.x, floorAabb.Size.z);
+                            ShadeFloorRegion(uvOffsetPixel_x, uvOffsetPixel_y, widthPixel, heightPixel, floorMin, floorSize);
                         }
                     }
 
@@ -239,6 +260,99 @@
         }
 
         /// <summary>
+        /// Fills a wall's region with a single color.
+        /// </summary>
+        private void FillWallRegion(int offsetX, int offsetY, int widthPixel, int heightPixel)
+        {
+            // Each wall gets a new random color on every bake.
+            Color color = new Color(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
+
+            for (int x = 0; x < widthPixel; x++)
+            {
+                for (int y = 0; y < heightPixel; y++)
+                {
+                    m_texture.SetPixel(offsetX + x, offsetY + y, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shades a floor region. Texture X follows the outline's local X and texture Y follows its
+        /// local Z, starting at floorMin.
+        /// </summary>
+        private void ShadeFloorRegion(int offsetX, int offsetY, int widthPixel, int heightPixel, Vector2 floorMin, Vector2 floorSize)
+        {
+            for (int x = 0; x < widthPixel; x++)
+            {
+                // Pixels are sampled at their centre.
+                float floorX = floorMin.x + floorSize.x * (x + 0.5f) / widthPixel;
+
+                for (int y = 0; y < heightPixel; y++)
+                {
+                    float floorY = floorMin.y + floorSize.y * (y + 0.5f) / heightPixel;
+                    float brightness = ComputeFloorBrightness(new Vector2(floorX, floorY));
+
+                    m_texture.SetPixel(offsetX + x, offsetY + y, new Color(brightness, brightness, brightness));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of the floor at a local (X, Z) position, from the distance to the nearest
+        /// edge of the floor polygon.
+        /// </summary>
+        private float ComputeFloorBrightness(Vector2 position)
+        {
+            int pointCount = m_floorPoints.Count;
+            float minSqrDistance = float.MaxValue;
+            bool inside = false;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                Vector2 start = m_floorPoints[i];
+                Vector2 end = m_floorPoints[i < pointCount - 1 ? i + 1 : 0];
+
+                minSqrDistance = Mathf.Min(minSqrDistance, SqrDistanceToSegment(position, start, end));
+
+                // Even-odd rule: each edge crossed on the way towards +X flips the state, which
+                // works for concave polygons and for both point orders.
+                if ((start.y > position.y) != (end.y > position.y))
+                {
+                    float crossingX = start.x + (position.y - start.y) * (end.x - start.x) / (end.y - start.y);
+                    if (position.x < crossingX)
+                    {
+                        inside = !inside;
+                    }
+                }
+            }
+
+            // Outside the polygon the edge value is kept, so texture filtering along the border
+            // does not blend in another color.
+            if (!inside)
+            {
+                return c_floorEdgeBrightness;
+            }
+
+            // SmoothStep clamps the ratio, so everything beyond the distance is fully bright.
+            return Mathf.SmoothStep(c_floorEdgeBrightness, 1.0f, Mathf.Sqrt(minSqrDistance) / c_floorOcclusionDistance);
+        }
+
+        private static float SqrDistanceToSegment(Vector2 position, Vector2 start, Vector2 end)
+        {
+            Vector2 segment = end - start;
+            float sqrLength = segment.sqrMagnitude;
+
+            // Two control points at the same place give an edge without length.
+            if (sqrLength <= 0.0f)
+            {
+                return (position - start).sqrMagnitude;
+            }
+
+            float ratio = Mathf.Clamp01(Vector2.Dot(position - start, segment) / sqrLength);
+            return (position - (start + ratio * segment)).sqrMagnitude;
+        }
+
+        /// <summary>
         /// The preview object is parented to the outline at local origin with identity rotation, so
         /// it follows the outline's transform.
         /// </summary>
